Recalling an army group with a number key or the group button only selects the armies. If those armies are somewhere else on the map, the player has to find them and pan there by hand. Many strategy games centre the view on the group when its number is pressed twice in quick succession.

We want a quick second recall of the same group, by key or by button, to also bring the map to that group. A single press should keep working exactly as it does now. The organisation panel's tooltip and hint line should mention the double press.

Today the hotkeys and the five group buttons end up in the same method, RecallArmyGroup. ReadArmyGroupKeys turns Alpha1 to Alpha5 into group 0 to 4 and calls it when Ctrl is not held. DrawArmyOrganization calls it when a button is clicked without Ctrl. RecallArmyGroup reports an empty group and returns. Otherwise it asks the army manager to select the group, drops the route preview, sets _selProvId to the first army it enumerates, and returns the nation selection to the player. Nothing in it moves the map. A group parked on a far frontier ends up selected but off screen.

Because both input paths meet in RecallArmyGroup, that is where the double-press check belongs. Keys and clicks will then behave the same. I won't put timing logic in ReadArmyGroupKeys, because the button path would miss it. I also won't add a separate focus key, because the common RTS convention is tapping the number twice. I need two pieces of state: the last group recalled and the time of that recall. I'll keep them as fields next to the hotkey code, along with a constant window of 0.4 seconds.

The time comes from Time.unscaledTime, which this file already uses for the auto-battle report deadline. Scaled time would make the window depend on game speed, and it might not advance at all while the game is paused, so the unscaled clock is the correct one.

For moving the view I'll reuse FocusConflictProvince. It already serves this purpose in the cabinet's grain list, where a button "focuses the province" and is passed a province id. I'll call it with the _selProvId that the recall just set, and only when the enumeration actually found an army. That way an empty selection never focuses province 0, which StartGameWith uses as "no province". FocusConflictProvince probably also touches selection state, which is why it runs last, after all of RecallArmyGroup's own assignments.

Here is an example. Group 1 is pressed at t = 10.00, then pressed again at t = 10.25. Today both presses simply reselect the group. After the change, the second press finds the same group with a 0.25 s gap. That is within 0.4, so the map is focused on the group's province. If the second press comes at t = 10.50 instead, the 0.5 s gap is outside the window and it is a plain recall. Pressing 1 and then 2 quickly never focuses, because the group differs.

There are edge cases. After a successful double press I reset the tracked group to -1, so a third quick press starts a new pair and does not jump the camera again. Recalling an empty group also clears the tracking, since no selection happened. SaveArmyGroup clears it too, because Ctrl+1 followed quickly by 1 should not count as a double press of a group whose contents just changed. StartGameWith clears it beside the recruit-kind reset, so a press from an earlier session cannot pair with the first press of a new one. Shift-recall in additive mode still focuses on the first army enumerated, the same one that _selProvId already follows, so focus and selection agree.

The visible text needs updating as well. The button tooltip gains "连按两次定位" between the recall and Ctrl clauses. The hint label beside the buttons gains "· 连按定位". The existing comments in ReadArmyGroupKeys and RecallArmyGroup stay true. I'll extend the empty-group comment and add one explaining the double press.

A test should pin down the following. Two recalls of the same group within the window focus exactly once. A gap longer than the window, a different group, an empty group, or a save in between does not focus. A third rapid press does not focus again. A single press leaves _selProvId, _selNationId and _armyRoutePreview exactly as they are today.

@@ -42,6 +42,8 @@
             // The recruit kind goes back to infantry so an earlier session's choice does not carry
             // over to the new nation.
             _recruitKind = TroopKind.Infantry;
+            // A recall from an earlier session must not pair with the first recall of this one.
+            _lastRecalledGroup = -1;
             A("3 after SetPlayer");
             T("2 SetPlayer 完成  玩家=" + (_state.Player != null ? _state.Player.Id : "null"));
 
@@ -97,6 +99,12 @@
         }
 
 
+
+        // The last recalled group and its unscaled time. A second recall of the same group within
+        // ArmyGroupDoubleTapWindow seconds also brings the map to the group.
+        int _lastRecalledGroup = -1;
+        float _lastRecallAt;
+        const float ArmyGroupDoubleTapWindow = 0.4f;
 
         /// <summary>
         /// Handles number keys during a KeyDown event. It returns early when a panel, event, picker
@@ -122,20 +130,33 @@
         void SaveArmyGroup(int group)
         {
             _state.Armies.AssignGroup(group, _selectedMapArmies);
+            // Saving changes what the group holds, so a recall right after starts a fresh double
+            // press.
+            _lastRecalledGroup = -1;
             // Saving with nothing selected still calls AssignGroup, and the message reports it as
             // clearing the group.
             Feed(_selectedMapArmies.Count > 0 ? "已保存编组 " + (group + 1) : "已清空编组 " + (group + 1));
         }
         void RecallArmyGroup(int group, bool additive)
         {
-            // An empty group is only reported, and the current selection is left as it is.
-            if (_state.Armies.GroupStrength(group) == 0) { Feed("编组 " + (group + 1) + " 为空"); return; }
+            // An empty group is only reported, and the current selection is left as it is. It
+            // also breaks a double press.
+            if (_state.Armies.GroupStrength(group) == 0) { _lastRecalledGroup = -1; Feed("编组 " + (group + 1) + " 为空"); return; }
             _state.Armies.SelectGroup(group, _selectedMapArmies, additive);
             // The route preview is dropped because the selection changed. The selected province
             // follows the first army enumerated, and the nation selection returns to the player.
             _armyRoutePreview = null;
-            foreach (ProvinceArmy army in _selectedMapArmies) { _selProvId = army.province; break; }
+            bool found = false;
+            foreach (ProvinceArmy army in _selectedMapArmies) { _selProvId = army.province; found = true; break; }
             _selNationId = _state.PlayerNationId;
+            // Recalling the same group again within ArmyGroupDoubleTapWindow seconds of unscaled
+            // time also brings the map to the selected province. The tracking then resets, so a
+            // third quick press starts a new pair instead of focusing again.
+            float now = Time.unscaledTime;
+            bool repeat = group == _lastRecalledGroup && now - _lastRecallAt <= ArmyGroupDoubleTapWindow;
+            _lastRecalledGroup = repeat ? -1 : group;
+            _lastRecallAt = now;
+            if (repeat && found) FocusConflictProvince(_selProvId);
         }
         /// <summary>
         /// Draws two rows starting at box.y + 66: five group buttons that mirror the hotkeys, then
@@ -150,12 +171,12 @@
             {
                 // Strength is shown in thousands with a "k" suffix; zero shows the empty label.
                 int strength = _state.Armies.GroupStrength(group);
-                if (GUI.Button(new Rect(x + 45 + group * 75, y, 71, 26), new GUIContent((group + 1) + " · " + (strength > 0 ? strength + "k" : "空"), "点击或数字键召回；Ctrl 保存当前选择；Shift 追加选择"), _btn))
+                if (GUI.Button(new Rect(x + 45 + group * 75, y, 71, 26), new GUIContent((group + 1) + " · " + (strength > 0 ? strength + "k" : "空"), "点击或数字键召回；连按两次定位；Ctrl 保存当前选择；Shift 追加选择"), _btn))
                 {
                     if (Event.current.control) SaveArmyGroup(group); else RecallArmyGroup(group, Event.current.shift);
                 }
             }
-            GUI.Label(new Rect(x + 425, y, box.width - 441, 26), "Ctrl+1–5 保存 · 1–5 召回", _smallL);
+            GUI.Label(new Rect(x + 425, y, box.width - 441, 26), "Ctrl+1–5 保存 · 1–5 召回 · 连按定位", _smallL);
             y += 32;
 
             bool hasSelection = _selectedMapArmies.Count > 0;
